The box office list gives no sense of what is new this week. Every film shows the same weeks line, for example "۱ هفته" for a film that just opened and "۱۲ هفته" for a long-running one. The reader has to scan every row to spot new releases. Nothing at the top of the page says how many films the chart holds.

Wanted: films in their first week carry a visible "هفته اول" badge in place of the plain weeks line. A short summary above the rows gives the number of films and, when there are any, how many are new releases. An empty result should still show only the placeholder.

Today the box office callback returns early with the placeholder when `items.Count` is 0. Otherwise it walks the items and builds one bordered row per film. The right-hand column of each row has up to three lines: weekend figure, total gross and weeks. The weeks line is always the same muted 12-point text, `Fa.Digits(weeks) + " هفته"`, whatever the value. Nothing before the loop says anything about the chart as a whole. The only thing that stands out in a row is the gold rank colour for ranks 1 to 3, and that tracks position, not newness.

The data is already there to do better. `weeks` is read from `it["weeks"]` as a string, and a value of "1" means the film is in its opening week. I want that case to stand out. I also want a one-line overview above the rows so the page reads as a chart and not only as a list.

I add a small static predicate on the page, `IsFirstWeek(string)`. It trims the text and counts it as a first week only when `int.TryParse` gives exactly 1. I could compare the raw string to "1", but trimming and parsing also accepts " 1" or "01" without extra cases. Any non-numeric text, such as "1 week", fails the parse and is simply treated as not new. That is the safe default, because a wrong badge is worse than a missing one. If the feed ever sent Persian digits, the default `int.TryParse` would not read them and no badge would show. The display code applies `Fa.Digits` itself, so the feed probably sends ASCII digits, but that is still worth checking.

The summary needs a count before the rows exist, so I add a short pre-pass over `items` right after the empty check. Putting it there keeps the empty case exactly as it is: only the placeholder, no summary. The line reads `Fa.Digits(items.Count) + " فیلم در جدول"`. When the count of newcomers is above zero, it adds " · " plus that count and " اکران تازه". It goes into `list` ahead of the rows as a muted 13-point text, so the list's spacing of 10 separates it from the first row. Its loop variable reuses the name `it`. The two foreach loops are siblings, not nested, so that is legal.

In the row itself I compute `firstWeek` once, next to `weeks`. The third element of the right column becomes a three-way choice. If `weeks` is empty, it is still null, so the column keeps its zero-to-three-lines behaviour. For a first-week film it is a badge. In every other case it is the unchanged weeks text. The badge is a small bordered `Border` around a bold "هفته اول", using `C.Line` for the border and `C.Ok` for the text, which matches the weekend figure's colour. I give the badge builder the return type `Control`. That way the conditional between the badge and the result of `U.T` has a common type, since `U.T`'s result is already added to grid children and so is a control. The badge aligns to one side, so it does not stretch to the width of the Auto column. I update the comment above the column to say that a first-week film shows the badge in place of its weeks line.

I decided against a separate "new" marker next to the title or a changed rank colour. The title column already limits the English title to one line, and a horizontal panel there would break that trimming. The weeks line is the natural home because it is the field that carries the meaning.

Here are two examples. Three items with weeks "1", "4" and "" currently give rows showing "۱ هفته", "۴ هفته" and no weeks line, with nothing above them. After the change, the summary reads "۳ فیلم در جدول · ۱ اکران تازه". The first row shows the "هفته اول" badge, the second still shows "۴ هفته", and the third still has no weeks line. With two items whose weeks are "5" and "9", the summary is just "۲ فیلم در جدول" and the rows look exactly as before. A test should pin down `IsFirstWeek` for "1", " 1 ", "2", "" and "abc". It should also check that an empty result adds only the placeholder.

The Oscar page, the constructors and both navigation entry points are untouched, so every caller still gets a `BoxOfficePage` built the same way.

@@ -24,6 +24,14 @@
         {
             // An empty result adds only the placeholder and returns, so no rows are built.
             if (items.Count == 0) { list.Children.Add(U.Empty("chart", "اطلاعات باکس آفیس ثبت نشده.")); return; }
+            // A one-line summary sits above the rows: how many films the chart holds and, when
+            // any are in their first week, how many of them are new releases.
+            int newcomers = 0;
+            foreach (var it in items)
+                if (IsFirstWeek(J.S(it["weeks"]))) newcomers++;
+            string summary = Fa.Digits(items.Count) + " فیلم در جدول";
+            if (newcomers > 0) summary += " · " + Fa.Digits(newcomers) + " اکران تازه";
+            list.Children.Add(U.T(summary, 13, color: C.Muted));
             int i = 0;
             foreach (var it in items)
             {
@@ -37,6 +45,7 @@
                 string weekend = J.S(it["weekend"]).Length > 0 ? J.S(it["weekend"]) : J.S(it["weekend_gross"]);
                 string gross   = J.S(it["gross"]).Length > 0 ? J.S(it["gross"]) : J.S(it["total_gross"]);
                 string weeks   = J.S(it["weeks"]);
+                bool firstWeek = IsFirstWeek(weeks);
                 var row = new Grid { ColumnDefinitions = new("60,Auto,*,Auto") };
                 row.Children.Add(U.T(Fa.Digits(i), 26, FontWeight.Black, i <= 3 ? C.Gold : C.Muted2));
                 var poster = U.Img(p.Poster, 54, 80, 10, 108);
@@ -47,11 +56,14 @@
                 mid.Margin = new(16, 0);
                 Grid.SetColumn(mid, 2); row.Children.Add(mid);
                 // An empty figure yields null in place of its line, so the column can hold
-                // anywhere from zero to three lines.
+                // anywhere from zero to three lines. A film in its first week shows a badge in
+                // place of the plain weeks line.
                 var right = U.Col(2,
                     weekend.Length > 0 ? U.T("آخر هفته: " + weekend, 13, FontWeight.Bold, C.Ok) : null,
                     gross.Length > 0 ? U.T("کل فروش: " + gross, 12.5, color: C.Muted2) : null,
-                    weeks.Length > 0 ? U.T(Fa.Digits(weeks) + " هفته", 12, color: C.Muted) : null);
+                    weeks.Length == 0 ? null
+                        : firstWeek ? NewBadge()
+                        : U.T(Fa.Digits(weeks) + " هفته", 12, color: C.Muted));
                 Grid.SetColumn(right, 3); row.Children.Add(right);
                 var b = new Border { Padding = new(14, 10), CornerRadius = new(16), Background = C.Soft, BorderBrush = C.Line, BorderThickness = new(1), Child = row };
                 // Only rows with a positive id open the detail page; the others are added as a
@@ -60,6 +72,20 @@
             }
         }, list);
     }
+
+    // The feed gives weeks as text; a film counts as new only when it parses to exactly 1.
+    static bool IsFirstWeek(string weeks) =>
+        int.TryParse(weeks.Trim(), out var w) && w == 1;
+
+    static Control NewBadge() => new Border
+    {
+        Padding = new(8, 2),
+        CornerRadius = new(8),
+        BorderBrush = C.Line,
+        BorderThickness = new(1),
+        HorizontalAlignment = HorizontalAlignment.Left,
+        Child = U.T("هفته اول", 12, FontWeight.Bold, C.Ok),
+    };
 }
 
 public sealed class OscarPage : PageBase
